When playback loops between a start and an end marker, the play bar's date and time line shows only the current position, so an operator cannot tell which stretch is repeating. Show the looped range there too, up to date as soon as markers are set or cleared.

The bottom bar gets its text from AbsolutePosition formatted with DateTimeFormat and nothing else. SetMarkers stores both marker times and turns Loop on, yet neither fact reaches the text. A picture that jumps back every few minutes therefore looks the same as ordinary playback. The markers also change without asking for a repaint, so on a paused video a new range could stay invisible until something else redraws the control.

I put the range in the same bar, after the position, in the same format. A second bar would cover more of the picture, and the title bar says what plays, not when. Putting the position first matters in a narrow tile: if the text runs past the edge, the range is cut and the position stays readable. The bar's own display conditions stay as they are, so a hidden bar shows no range either.

The range must appear only when it is really in force. The video control seeks back to the start marker only while Loop is on and that marker is not DateTime.MinValue, so I test the same two things, and I also require an end marker, since a range with one end would print a meaningless date. ResetMarkers puts both times back to MinValue and turns Loop off, which brings back the plain position. Both methods now invalidate the control. Switching Loop alone probably shows only at the next paint, which I accept.

With the format "HH:mm:ss", a position of 14:10:00 and markers at 14:00:00 and 14:15:00, the bar reads "14:10:00" today and will read "14:10:00  [14:00:00 - 14:15:00]". After ResetMarkers, or with Loop off, it reads "14:10:00" as before. A test should pin down those three cases and a missing end marker. It still has to be checked that markers and position share one clock, though the seek to the start marker suggests they do.

@@ -236,6 +236,7 @@
             StartMarkerTime = _start;
             EndMarkerTime = _end;
             Loop = true;
+            m_Control.Invalidate();
         }
 
         internal void ResetMarkers()
@@ -243,13 +244,15 @@
             StartMarkerTime = DateTime.MinValue;
             EndMarkerTime = DateTime.MinValue;
             Loop = false;
+            m_Control.Invalidate();
         }
 
         /// <summary>
         /// Paints the title bar with <see cref="Title"/>, or else the camera's name (and its site's
         /// when <see cref="DisplaySiteName"/>) or with <see cref="DisplayFileName"/> the clip file's
         /// name; and, while the play bar shows (or <see cref="AlwaysDisplayDateTime"/>), the
-        /// position in <see cref="DateTimeFormat"/>. The SDK's times are the site's local time,
+        /// position in <see cref="DateTimeFormat"/>, with the markers' times after it while the
+        /// playback loops between them. The SDK's times are the site's local time,
         /// which it takes as this workstation's, so both time zone modes show that clock.
         /// </summary>
         internal void Paint(Graphics _graphics, Rectangle _bounds)
@@ -278,8 +281,19 @@
             {
                 int height = Skin.DateTimeFont.Height + 4;
                 Bar(_graphics, new Rectangle(_bounds.X, _bounds.Bottom - height, _bounds.Width, height), NextivaVideoControlSkinBrushTypes.TransportBar,
-                    m_Control.AbsolutePosition.ToString(DateTimeFormat), Skin.DateTimeFont);
-            }
+                    PositionText(), Skin.DateTimeFont);
+            }
+        }
+
+        /// <summary>The position and, while playback loops between the markers, the looped range.</summary>
+        private string PositionText()
+        {
+            string position = m_Control.AbsolutePosition.ToString(DateTimeFormat);
+            if (!Loop || StartMarkerTime == DateTime.MinValue || EndMarkerTime == DateTime.MinValue)
+            {
+                return position;
+            }
+            return position + "  [" + StartMarkerTime.ToString(DateTimeFormat) + " - " + EndMarkerTime.ToString(DateTimeFormat) + "]";
         }
 
         private void Bar(Graphics _graphics, Rectangle _bar, NextivaVideoControlSkinBrushTypes _type, string _text, Font _font)
